The delete tests for portals and websites can pass for the wrong reason. They confirm that websites are gone by looking them up through the portal's name, which finds nothing as soon as the portal itself is missing, even if website rows are still stored. The test that deletes over a relation also never notices if the portals disappear along with the websites. We want these tests to fail when website rows survive a delete, or when a delete takes away a portal or website it should have left alone. Every existing check should stay.

WebsitesOfPortalNamed selects websites by joining Website to Portal and comparing PortalName. That is the right read for proving that a rename reached the database, because the new name has to be on the portal row and the website has to belong to it. It is a poor read for proving that websites are gone. An empty result means either that no website belongs to the portal or that no portal has that name, and the caller cannot tell which.

The lifecycle test runs straight into this. It deletes the websites directly, deletes the portal through fetched, confirms that the portal key no longer fetches, and only then asserts that WebsitesOfPortalNamed("Southside") is empty. By that point the preceding assertion has already established that the portal is gone, so the join has nothing to match on the Portal side. The closing check holds whatever the Website table contains.

Take concrete values. Just before the deletes, the portal named Southside has c.example.org and b.example.org. Suppose the direct delete reports 2 but both rows stay stored, and the portal is then removed. Under the present lines the name lookup returns zero websites and the test passes. If the same lookup runs while the portal still exists, it returns c.example.org and b.example.org, and the test fails where it should. The only present evidence of the website delete is therefore its return value, plus whatever a foreign key would probably do when the portal is deleted. I don't want the test to depend on how that constraint is configured.

The test that deletes over a relation has a related gap. Its bucket filters on PortalName equal to "Drop" and adds the relation to Portal, so Portal takes part in the delete although only Website rows should go. Afterwards the test asserts that no websites are found for Drop. If the Drop portal vanished too, that assertion would still hold, and nothing else in those lines would object. With the new check, fetching the Drop portal by key returns false in that situation and the test fails. When the portal is still there, the fetch returns true and the empty name lookup finally means what it appears to mean.

The first part of the remedy is order. In the lifecycle test I split the deletion into two adapter blocks and read the websites between them, while the Southside portal still exists. The second part is a read that does not involve Portal at all: WebsitesWithPortalKey filters on the website's own PortalId. It answers directly whether rows carrying that key are stored, and it needs no relation in its bucket.

Reordering alone would repair the lifecycle test, and I considered stopping there. But a read by name depends on two tables, and a future rearrangement could quietly make it meaningless again. Replacing the name lookup with the key lookup everywhere would be worse, since the rename check needs the name and the existing assertions should stay. Keeping both costs little. To avoid a second copy of the sorting and fetching, both readers build a bucket and pass it to one private helper, FetchWebsites, which takes the sort order as an argument, so WebsitesOfPortalNamed keeps its signature and its results.

A new lookup that is only ever expected to be empty would invite the same doubt I am trying to remove, because a wrong filter also returns nothing. So the lifecycle test first uses it before anything is deleted and expects b.example.org and c.example.org, in ascending order. That shows the filter finds real rows for this key. The same call returning nothing after the direct delete then carries weight.

The Keep side deserves the same precision. Today Assert.Single confirms that one website is found under that name, but not which one. I leave that assertion in place and add a read by Keep's key that expects exactly keep.example.org. It also exercises the key lookup with a non-empty result in the very test where the Drop key must give an empty one. I fetch both portals by key as well, so a delete that reaches the Portal table is caught on either side.

Two details of entity state matter. In the lifecycle test I read the key from portal and not from fetched, because fetched is the instance passed to DeleteEntity, while the present lines already read portal.PortalId after that call. I also compare urls with literals instead of reading them back from entities that were just saved, so the assertions rest on rows that come from the database. The reads by name and by key run outside the adapter blocks, which keeps one adapter active at a time.

The final name lookup after the portal is deleted stays, with a comment saying that it only covers the name, since the website rows are checked earlier. The header comment also needs to change, because it presents WebsitesOfPortalNamed as the way websites are read back. It should now say that this read finds nothing once the portal is gone, and that the key-based one does not share that limit. Nothing outside the tests changes behaviour, and no assertion becomes weaker.

@@ -2,8 +2,10 @@
  * Exercises the LLBLGen adapter against the shared Skyline database. Portals and their websites
  * are saved as object graphs, then fetched by key, by a join on portal name and through prefetch
  * paths, and finally changed and deleted. NewPortal builds an unsaved portal with websites
- * attached, and WebsitesOfPortalNamed reads websites back through the Website-to-Portal relation,
- * sorted by Url. The database is not reset between tests, so each test uses portal names of its
+ * attached. WebsitesOfPortalNamed reads websites back through the Website-to-Portal relation, so
+ * it finds nothing once the portal is gone, while WebsitesWithPortalKey filters on the websites'
+ * own PortalId and does not need the portal row. Both sort by Url.
+ * The database is not reset between tests, so each test uses portal names of its
  * own and filters on them. The collection fixture must exist before any adapter is made, because
  * it points the "Skyline" connection string at the test server.
  */
@@ -47,12 +49,24 @@
 
         static EntityCollection<WebsiteEntity> WebsitesOfPortalNamed(string name, SortOperator order)
         {
-            var websites = new EntityCollection<WebsiteEntity>(new WebsiteEntityFactory());
             var bucket = new RelationPredicateBucket();
             // The relation joins Website to Portal, so a filter on PortalName can select websites
             // by their portal's name.
             bucket.Relations.Add(WebsiteEntity.Relations.PortalEntityUsingPortalId);
             bucket.PredicateExpression.Add(PortalFields.PortalName == name);
+            return FetchWebsites(bucket, order);
+        }
+
+        static EntityCollection<WebsiteEntity> WebsitesWithPortalKey(Guid portalId)
+        {
+            // No relation is added: the filter is on the Website row itself, so websites are found
+            // whether or not their portal still exists.
+            return FetchWebsites(new RelationPredicateBucket(WebsiteFields.PortalId == portalId), SortOperator.Ascending);
+        }
+
+        static EntityCollection<WebsiteEntity> FetchWebsites(RelationPredicateBucket bucket, SortOperator order)
+        {
+            var websites = new EntityCollection<WebsiteEntity>(new WebsiteEntityFactory());
             // Sorting on Url makes the order the assertions compare deterministic; the max-items
             // value of 0 on the fetch returns every matching row.
             var sorter = new SortExpression(new SortClause(WebsiteFields.Url, null, order));
@@ -102,16 +116,27 @@
                 Assert.True(adapter.SaveEntity(fetched));
             }
             Assert.Equal(new[] { "c.example.org", "b.example.org" }, WebsitesOfPortalNamed("Southside", SortOperator.Descending).Select(w => w.Url));
+            // The read by key finds both rows now, so finding none after the delete is meaningful.
+            Assert.Equal(new[] { "b.example.org", "c.example.org" }, WebsitesWithPortalKey(portal.PortalId).Select(w => w.Url));
 
             using (var adapter = new DataAccessAdapter())
             {
                 // The direct delete runs without loading entities and returns the number of rows
                 // it removed, here only the two websites of this portal.
                 Assert.Equal(2, adapter.DeleteEntitiesDirectly("WebsiteEntity", new RelationPredicateBucket(WebsiteFields.PortalId == portal.PortalId)));
+            }
+            // The websites are read while the portal still exists. Once it is deleted, the join on
+            // its name is empty even if website rows were left behind.
+            Assert.Empty(WebsitesOfPortalNamed("Southside", SortOperator.Ascending));
+            Assert.Empty(WebsitesWithPortalKey(portal.PortalId));
+
+            using (var adapter = new DataAccessAdapter())
+            {
                 Assert.True(adapter.DeleteEntity(fetched));
                 // A fetch by the old key that returns false shows the portal row is gone.
                 Assert.False(adapter.FetchEntity(new PortalEntity(portal.PortalId)));
             }
+            // This covers the name only; the website rows themselves are checked above.
             Assert.Empty(WebsitesOfPortalNamed("Southside", SortOperator.Ascending));
         }
 
@@ -148,9 +173,15 @@
                 var bucket = new RelationPredicateBucket(PortalFields.PortalName == "Drop");
                 bucket.Relations.Add(WebsiteEntity.Relations.PortalEntityUsingPortalId);
                 Assert.Equal(2, adapter.DeleteEntitiesDirectly("WebsiteEntity", bucket));
+                // Portal only takes part in the join, so both portal rows must survive. Without the
+                // Drop portal, the read by its name below would be empty in any case.
+                Assert.True(adapter.FetchEntity(new PortalEntity(drop.PortalId)));
+                Assert.True(adapter.FetchEntity(new PortalEntity(keep.PortalId)));
             }
             Assert.Empty(WebsitesOfPortalNamed("Drop", SortOperator.Ascending));
+            Assert.Empty(WebsitesWithPortalKey(drop.PortalId));
             Assert.Single(WebsitesOfPortalNamed("Keep", SortOperator.Ascending));
+            Assert.Equal(new[] { "keep.example.org" }, WebsitesWithPortalKey(keep.PortalId).Select(w => w.Url));
         }
 
         [Fact]
